When a voyage summary prints without its operation performance section, nothing tells us why. The report binds its detail band and swaps the subreport's source just before printing, and says nothing about either result. We want diagnostic output showing what was bound, with the row count where known, and which source is printed, with a warning when either is missing. Printed output must stay the same.

Two results decide whether this report has anything below its title, and both go straight from `SubreportHelper` into a property. The constructor assigns whatever `CreateControlDataSource` returns to `DetailReport.DataSource`, and `VoyageSummaryReport_BeforePrint` assigns whatever `AddRowHandleHandler` returns to `srOperationPerformance.ReportSource`. If either call returns null, the assignment is accepted here without a word. Somebody looking at an incomplete page then needs a debugger to learn which of the two steps came back empty.

I keep each helper result in a local, assign it exactly as today, and then write a trace message about it. `System.Diagnostics.Trace` fits because it is in the standard library and needs no logger passed to the constructor, whose signature stays as it is. A missing value gets a warning and a present one an information message, so a listener can filter by severity. I do not throw on null: that would turn a print that goes ahead today into a failure, and the need is only to explain the result. An exception from either helper still propagates as it does now, and in that case the message for that step is not written.

The row count needs some care. The assignment to `DataSource` does not tell me that the helper returns a collection, so I test for `ICollection` and write "unknown" otherwise. Enumerating the source just to count it could run a query or use up a one-shot sequence, which diagnostics should not do. An empty collection is reported as zero rows at information level, because a voyage with no performance rows is probably legitimate.

Take a null data source: the present constructor stores it silently, while the new one stores it and warns that the detail band has no data source. With a `List` of three rows, the band is bound the same way and the message gives the type name, which for a generic list is ``List`1``, and `rows: 3`. Before printing, suppose the subreport already has a source and the helper returns null. Today the source is simply cleared; now it is cleared just the same, and the warning adds `source before the swap: present`. That separates a source lost in the helper from one that was never set, which reads `missing`. When a source does come back, the message names its type and says whether it is the same instance, since the helper may well hand back the report it was given.

A test should attach a trace listener and pin down the warning for a null result at each step, the count for a collection, and "unknown" for a source that is not one. It should also check that the assigned objects are the very ones the helper returned. Each message is written after its assignment, and `ReportSource` is still read once before the helper call, so the order of the existing work does not change.

@@ -38,8 +38,23 @@
             // Must run first, because DetailReport and srOperationPerformance stay null until it
             // creates them.
             InitializeComponent();
-            this.DetailReport.DataSource = SubreportHelper.CreateControlDataSource(operationPerformanceVM, srOperationPerformance);
+            object dataSource = SubreportHelper.CreateControlDataSource(operationPerformanceVM, srOperationPerformance);
+            this.DetailReport.DataSource = dataSource;
             this.viewModel = operationPerformanceVM;
+            TraceDataSource(dataSource);
+        }
+
+        private static void TraceDataSource(object dataSource)
+        {
+            if (dataSource == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("VoyageSummaryReport: the detail band has no data source.");
+                return;
+            }
+            // Only a collection is counted; enumerating any other source could have side effects.
+            var rows = dataSource as System.Collections.ICollection;
+            System.Diagnostics.Trace.TraceInformation("VoyageSummaryReport: detail band bound to {0}, rows: {1}.",
+                dataSource.GetType().Name, rows == null ? "unknown" : rows.Count.ToString());
         }
 
         private void SetPrintInfo(OperationWorkbook workbook, PersonalOptions option)
@@ -54,8 +69,21 @@
 
         private void VoyageSummaryReport_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            XtraReport currentSource = this.srOperationPerformance.ReportSource;
             // Reads the view model stored by the constructor.
-            this.srOperationPerformance.ReportSource = SubreportHelper.AddRowHandleHandler(viewModel, this.srOperationPerformance.ReportSource);
+            XtraReport printSource = SubreportHelper.AddRowHandleHandler(viewModel, currentSource);
+            this.srOperationPerformance.ReportSource = printSource;
+
+            if (printSource == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("VoyageSummaryReport: the subreport has no source to print, source before the swap: {0}.",
+                    currentSource == null ? "missing" : "present");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("VoyageSummaryReport: printing subreport source {0}, same instance as before: {1}.",
+                    printSource.GetType().Name, ReferenceEquals(printSource, currentSource));
+            }
         }
 
         protected override void Dispose(bool disposing)
